CAS validation accepts padded filler such as "0000-00-0" or "07-12-5", although no registry number has fewer than two significant digits in its first part. Such placeholders can then act as a substance identity and hide a real number. They should count as invalid, both when checked directly and when picked out of free text. Genuine numbers with leading zeros, such as "007440-43-9", must stay valid.

IsValid ends by comparing sum % 10 with the check digit, and that comparison is the last word on a number. The sum is weighted, so a zero contributes nothing wherever it stands. A string of nothing but zeros therefore sums to 0 and agrees with a check digit of 0, and a single digit padded to "07" passes whenever its check digit happens to fit. The arithmetic is right; what is missing is the rule that the first part of a registry number has at least two digits that are not padding.

This matters because of what callers do with the answer. The alias index files a record under its normalized CAS once IsValid accepts it, so unrelated records carrying the same filler would share one key. The matcher trusts a valid CasHint before it tries to extract a number from the name, so a filler hint keeps a good number in the name from being used. The canonical form has no leading zeros, so filler also turns into something with a one-digit first part, which is no CAS number at all.

I want the rule in IsValid, after the check digit comparison. The loop in TryExtract already asks IsValid about each candidate, so free text gets the same behaviour without a second test. Tightening the pattern instead would be riskier, since normalization probably relies on it too and its output for odd input should not shift. A list of known placeholder strings would miss other padding widths and cases like "07-12-5". I count what remains after TrimStart('0') and avoid parsing the group to an integer, because parsing could bring a new exception into a method that is meant to answer yes or no.

Take "0000-00-0": the sum is 0, the check digit is 0, and the present comparison returns true. With the new condition nothing is left of "0000" after trimming, the length 0 is below 2, and the result is false. For "07-12-5" the sum is 2*1 + 1*2 + 7*3 + 0*4 = 25, so today it is true; trimming leaves "7", and it becomes false. "007440-43-9" sums to 89 with either number of zeros, keeps "7440" after trimming, and stays true. "0050-00-0" is the boundary: it keeps "50", exactly two digits, and stays true as well.

A test should pin those four values, plus a wrong check digit such as "7440-43-8", which must still be false. For extraction, a text holding "0000-00-0" followed by "7440-43-9" should now yield the second number, and a text with only the filler should yield nothing. The fallback resolver returns null for whatever IsValid rejects, so it will now do so for filler too, which is the intended difference. The comment in the extraction loop and the summary on IsValid speak only of the check digit, so both need to mention the padding rule.

@@ -22,8 +22,8 @@
                 return false;
             }
 
-            // Candidates that fail the check digit are skipped, so a later valid number in the
-            // same text can still be returned.
+            // Candidates that fail the check digit or are mere zero padding ("0000-00-0") are
+            // skipped, so a later valid number in the same text can still be returned.
             foreach (Match match in CasPattern.Matches(text))
             {
                 if (IsValid(match.Value))
@@ -36,7 +36,16 @@
             return false;
         }
 
-        /// <summary>True when the string is a syntactically valid CAS number including check digit.</summary>
+        /// <summary>
+        /// Digits the first group must keep once its leading zeros are dropped. Registry numbers
+        /// start at two digits there, so anything shorter is a padded placeholder.
+        /// </summary>
+        private const int MinSignificantFirstDigits = 2;
+
+        /// <summary>
+        /// True when the string is a syntactically valid CAS number including check digit. Leading
+        /// zeros are accepted, but they do not count towards the length of the first group.
+        /// </summary>
         public static bool IsValid(string cas)
         {
             if (string.IsNullOrWhiteSpace(cas))
@@ -66,7 +75,15 @@
 
             // Example 7440-43-9: 3*1 + 4*2 + 0*3 + 4*4 + 4*5 + 7*6 = 89, and 89 % 10 = 9 equals
             // the check digit.
-            return sum % 10 == expectedCheckDigit;
+            if (sum % 10 != expectedCheckDigit)
+            {
+                return false;
+            }
+
+            // Zeros add nothing to the sum, so the check digit alone lets "0000-00-0" and
+            // "07-12-5" pass. "0050-00-0" keeps "50" and stays valid.
+            string significantDigits = match.Groups[1].Value.TrimStart('0');
+            return significantDigits.Length >= MinSignificantFirstDigits;
         }
 
         /// <summary>Canonical form with a minimum of first-part digits (no leading zeros).</summary>
